A fence works out which neighbours it touches only to choose its model, then forgets them. Nothing else in the game can ask which fences stand together, so actions on a whole stretch of wall, such as picking out a row to upgrade, have no basis. Let any fence report its direct neighbours, the longest straight row through it (front to back on a tie), and everything connected to it around corners. Answers should match the joints found by the latest shape check. Clearing the shared fence list should forget those joints too. Fence shapes must not change.

CheckShape already does the hard part of this feature. It looks backward and to the right with short rays, gets a Fence or null for each, and keeps the two results in the locals hitWall and hitWall2. The comment below them says what they are for: both gives BOTH, back only gives RIGHT, right only gives UP, neither gives DEFAULT. When the method returns, the identity of the neighbours is gone and only the shape is left.

The shape is a poor substitute, because it describes one side of a joint only. A fence looks back and right, never front or left, so the fence at the far end of a joint cannot tell that it is in one. Take A at (0,0,0), B at (0,0,-1) and C at (1,0,-1), assuming colliders that fill their cells. A finds B behind it and becomes RIGHT. B finds C to its right and becomes UP. C finds nothing and becomes DEFAULT, exactly like a fence standing alone in a field, although it ends a chain of three.

So I want to keep what the check finds and record it at both ends. Each fence gets an array, _joinedFences, with one entry per side. When A finds B behind it, A's back entry becomes B and B's front entry becomes A. No third or fourth ray is needed, because a joint seen from one end is the same joint seen from the other.

I consider casting fresh rays in all four directions whenever somebody asks. That needs no stored state, but it puts a physics query behind every step of a walk along a wall. It can also disagree with the models on screen while a fence is halfway through a move. Answering from the last check ties the result to the joints that the shapes were chosen from, which is what a player would expect a row to mean.

I also consider storing only back and right and searching the shared list for fences that point at this one. That makes every step of a walk cost a pass over all fences, and it misses any fence that is not in the list. Two extra references per fence are cheaper and simpler to read.

The sides are numbered so that opposites are two apart: back 0, right 1, front 2, left 3. OppositeSide is then (side + 2) % SIDE_COUNT, which turns 0 into 2 and 3 into 1. One SetJoin method can therefore serve every side, and the linking rules sit in a single place.

SetJoin has to cope with a neighbour that changes. If C used to have B on its left and now moves off, B's right entry must go. When B checks again its ray finds nothing, so SetJoin(RIGHT_SIDE, null) first clears C's left entry and then B's own. The old partner is cleared only if it still points back at this fence. Without that condition, a fence checked late in a pass could wipe out a joint that another fence has just made with the same partner.

This relies on every fence being checked after a move, since one fence alone refreshes only the joints it can see, behind and to the right. The header comment says that this is what happens after an upgrade or a deselect, when every fence in the list checks its shape again. While a fence is still being dragged, the answers stay at the last check. I state that on the public methods, so nobody reads them as a live query.

GetJoinedFences returns the entries that are not null, in the order back, right, front, left. Destroyed fences compare equal to null in Unity, so a neighbour that is gone drops out of the answer without any extra bookkeeping, and the walks stop at it in the same way.

GetFenceRun spreads outward from the fence asked, using the growing list as its queue and a HashSet to remember what has been reached. In the example, asking C gives C, B, A: B is C's left entry and A is B's front entry. Asking A gives A, B, C. A closed square of walls terminates as well, because a fence that has been reached once is never added again.

GetFenceRow answers the narrower question that a row action needs. It collects the front-to-back line and the left-to-right line through the fence and returns the longer. For C the first line holds only C and the second holds B and C, so the answer is B, C. For B both lines hold two fences, A, B and B, C, and the tie goes to front to back, giving A, B. A fixed tie rule matters more than which way it falls, because a selection that flips between calls would be confusing. Rows run from one end to the other, so a caller can find the end pieces without sorting. Each walk also stops at a fence already in the row, because a lone CheckShape call after a move could leave two fences each holding the other as the one behind, and an unguarded loop would never end.

ClearFenceList needs attention too. It only empties the list at present, and a fence that is no longer in the list is not reached by the shared recheck. Its joints would then sit there unrefreshed for as long as it lives. I clear the joints of every live fence in the list before emptying it, so such a fence reports only itself until something checks it again. The control code calls this method and AllFenceCheckshape with no arguments, and both calls keep their form. The model on display is not touched by the clearing.

Shapes stay as they are. The two recording calls sit after both rays have been cast and before the decision, and they leave hitWall and hitWall2 alone, so the choice between BOTH, RIGHT, UP and DEFAULT sees the same values as today. The new methods have new names and the component needs no extra setup, because the array is created along with the fence.

Tests should place the L of A, B and C, run the shared check and pin the run and the row from each fence, including the tie at B. They should then move C away, check again, and expect B to report only A and C to report no neighbours. A closed square should give each of its fences exactly once. A lone fence should give an empty neighbour list, and a row and a run holding only itself. After ClearFenceList, a surviving fence should answer like a lone one. It is also worth asserting the shapes in the L, so that the recording can never begin to influence them.

@@ -4,6 +4,9 @@
  * CheckShape casts short rays backward and to the right, and SetShape shows the matching variant.
  * After an upgrade or a deselect, every fence in that list checks its shape again, since changing
  * one fence can change its neighbours.
+ * Each check also records which fences are joined on which side. GetJoinedFences, GetFenceRow and
+ * GetFenceRun answer from those records: the direct neighbours, the straight row and everything
+ * connected.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,14 @@
 
 public class Fence : BuildingObject
 {
+    // The sides a fence can be joined on, in world directions: back is -z, right is +x, front is
+    // +z and left is -x. Opposite sides are two apart, which OppositeSide relies on.
+    private const int BACK_SIDE = 0;
+    private const int RIGHT_SIDE = 1;
+    private const int FRONT_SIDE = 2;
+    private const int LEFT_SIDE = 3;
+    private const int SIDE_COUNT = 4;
+
     /// <summary>
     /// The list is static and shared by every fence, and only ClearFenceList removes entries.
     /// </summary>
@@ -20,6 +31,11 @@
     /// Holds the four shape variants, indexed by the shape enum value minus one.
     /// </summary>
     private GameObject[] _Fenceshap = new GameObject[4];
+    /// <summary>
+    /// Holds the fence joined on each side, indexed by the side constants, as the last shape check
+    /// found it. A check records a joint on both fences, so each end knows about the other.
+    /// </summary>
+    private Fence[] _joinedFences = new Fence[SIDE_COUNT];
 
     /// <summary>
     /// Awake sets the button arrays before Start, and Start sets them again after base.Start.
@@ -97,6 +113,58 @@
         AllFenceCheckshape();
     }
 
+    /// <summary>
+    /// Returns the fences directly joined to this one, in the order back, right, front, left.
+    /// The answer is that of the last shape check, so it does not follow a fence being moved.
+    /// </summary>
+    public List<Fence> GetJoinedFences()
+    {
+        List<Fence> joined = new List<Fence>();
+        foreach (Fence fence in _joinedFences)
+        {
+            // Destroyed neighbours compare equal to null and are left out.
+            if (fence != null)
+                joined.Add(fence);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Returns the longer of the two straight rows through this fence, from one end to the other
+    /// and including this fence. Rows of equal length give the front to back one.
+    /// The answer is that of the last shape check.
+    /// </summary>
+    public List<Fence> GetFenceRow()
+    {
+        List<Fence> frontToBack = CollectRow(FRONT_SIDE);
+        List<Fence> leftToRight = CollectRow(LEFT_SIDE);
+
+        return leftToRight.Count > frontToBack.Count ? leftToRight : frontToBack;
+    }
+
+    /// <summary>
+    /// Returns every fence connected to this one, around corners too. This fence comes first and
+    /// the others follow outward from it. The answer is that of the last shape check.
+    /// </summary>
+    public List<Fence> GetFenceRun()
+    {
+        List<Fence> run = new List<Fence>();
+        HashSet<Fence> reached = new HashSet<Fence>();
+        run.Add(this);
+        reached.Add(this);
+
+        // The list grows while it is walked, so it also serves as the queue.
+        for (int i = 0; i < run.Count; ++i)
+        {
+            foreach (Fence fence in run[i].GetJoinedFences())
+            {
+                if (reached.Add(fence))
+                    run.Add(fence);
+            }
+        }
+        return run;
+    }
+
     public void CheckShape()
     {
         // Builds the variants on first use if Init has not done so.
@@ -124,6 +192,10 @@
         hits = Physics.RaycastAll(ray, 1.0f , layerMask);
 
         hitWall2 = FindFence(hits);
+
+        // The front and left joints are recorded by the fences on those sides.
+        SetJoin(BACK_SIDE, hitWall);
+        SetJoin(RIGHT_SIDE, hitWall2);
 
         // A hit both back and right gives BOTH, back only gives RIGHT, right only gives UP, and
         // neither gives DEFAULT.
@@ -150,6 +222,13 @@
 
     public static void ClearFenceList()
     {
+        // Fences outside the list are no longer rechecked, so their joints would go stale.
+        foreach (Fence script in _nearFenceList)
+        {
+            if (script == null)
+                continue;
+            script.ClearJoins();
+        }
         _nearFenceList.Clear();
     }
 
@@ -163,6 +242,55 @@
             return hits[loopIndex].transform.parent.GetComponent<Fence>();
 
         return null;
+    }
+
+    private static int OppositeSide(int side)
+    {
+        return (side + 2) % SIDE_COUNT;
+    }
+
+    private void SetJoin(int side, Fence other)
+    {
+        int opposite = OppositeSide(side);
+        Fence previous = _joinedFences[side];
+
+        // The previous neighbour may already be joined to another fence, which must be kept.
+        if (previous != null && previous._joinedFences[opposite] == this)
+            previous._joinedFences[opposite] = null;
+
+        _joinedFences[side] = other;
+        if (other != null)
+            other._joinedFences[opposite] = this;
+    }
+
+    private void ClearJoins()
+    {
+        for (int side = 0; side < SIDE_COUNT; ++side)
+        {
+            SetJoin(side, null);
+        }
+    }
+
+    private List<Fence> CollectRow(int side)
+    {
+        List<Fence> row = new List<Fence>();
+        row.Add(this);
+        AddRowFences(side, row);
+        // Reversing puts the far end first, and the other half then follows this fence.
+        row.Reverse();
+        AddRowFences(OppositeSide(side), row);
+        return row;
+    }
+
+    private void AddRowFences(int side, List<Fence> row)
+    {
+        Fence next = _joinedFences[side];
+        // Stopping at a fence already in the row keeps outdated joints from looping forever.
+        while (next != null && !row.Contains(next))
+        {
+            row.Add(next);
+            next = next._joinedFences[side];
+        }
     }
 
     private void SetFenceshap(int Id)
